The tests for failing transcode, analysis and BPM runs look almost only at the returned value, the exception and the log. A failed run that leaves a stray output file, or alters the source, still passes. The check that the audio engine is free again exists only for undecodable files, not for missing ones, and an engine left initialised by one test can disturb the next.

Make every failing run in this class also prove that it leaves its working folder exactly as it was. Hold every analysis to leaving the engine free, including repeated analyses and those following another failed run.

The tests here all drive runs that fail, and a failing run has two kinds of outcome: what it reports and what it leaves behind. The present assertions cover the first kind well, with exception types, messages, inner exceptions and log lines. The second kind is covered in one place only, the undecodable-file analysis, which ends by calling BASS_Init and expecting true. Nothing looks at the disk at all, although two of the methods under test are given a destination to write to.

The cause is simply that each test stops once the error has the right shape. In the transcode theory the last line is Assert.Contains(message, error.Message). If TranscodeFile created out.mp3 before running its path checks, the exception would still have the expected type and text, and the test would pass. For a user, a zero-length or half-written output after a failure is worse than the failure itself, because it looks like a result.

The engine has a similar gap. The missing-file analysis checks the zero result and the "File not found" line and then ends. The header says the analyzer tests check that Bass is left freed after each call, and that test does not. I want the statement to become true by strengthening the test, not by weakening the sentence.

For the disk I compare the whole folder before and after. Asserting that out.mp3 does not exist would be shorter, but it only catches the one name I think of. A temporary file with another name, a new subfolder, a deleted input or a rewritten source would all slip past. Each test already has a folder of its own, so a full listing is small and nothing else should be writing into it.

The listing holds one string per entry: the path alone for a directory, the path followed by the text content for a file. The order in which the file system returns entries is not something to rely on, so I sort with an ordinal comparison. The result is a plain list of strings, and a failing Assert.Equal then points at the entry that differs instead of merely saying that two folders are unequal.

Take the missing plug-in test as an example. Suppose TranscodeFile throws the right IOException naming bassalac.dll but has already created out.mp3. Under the present lines both assertions on transcodeError hold, and the test is green. Under the new lines the second listing has one entry more than the first, so Assert.Equal(before, Snapshot()) fails. If nothing is created, the two lists are equal and the outcome is the same as today.

In that test I compare twice, once after TranscodeFile and once after ExtractSubtrack. A single comparison at the end would catch the same leftovers, but it would not say which call made them. It could even miss a file that the first call leaves and the second cleans up. Both comparisons use the same starting listing, since neither call is meant to change anything.

For the engine, take a missing-file analysis that initialises Bass and returns early without freeing it. Today the result is four zeros and a null key, the log line is there, and the test passes. With the engine check added, BASS_Init is called on an engine that is already initialised, returns false, and Assert.True fails. The check frees what it has initialised, just as the undecodable-file test does now, so I move that pair of calls into one shared helper.

Extending the check makes the starting state matter more. The engine belongs to the process, and a transcode or BPM test may probably leave it initialised. A missing-file analysis that never touches the engine would then be blamed for another test's leftovers. The already-initialised case in the undecodable-file theory has the same weakness, because it asserts that its own BASS_Init succeeds. Freeing the engine in the constructor gives every test the same start. I ignore the return value there, since usually there is nothing to free.

I do not hold the transcoder or the BPM calculator to leaving the engine free. The existing lines claim that only for the analyzer, and turning a guess about the other two into an assertion would be inventing a rule. What I can pin down is the consequence that matters: whatever state they leave, an analysis that follows must still give its normal answer and must still free the engine.

That gives a new case with two rows, one where a transcode fails first and one where a BPM calculation fails first. Both use the empty bass folder, so they end with the plug-in errors the existing tests already expect. The analysis then has to return the same all-zero result, log the BASS_ERROR_FORMAT failure, leave the folder unchanged and leave the engine free. The log check matters, because a zero result alone could also come from an analysis that gave up before it reached the stream.

A second new case runs one analyzer three times: on the undecodable song, on a missing file, and on the song again. Present tests build a fresh analyzer for each call, so a failure that spoils the instance goes unseen. The order puts a failed decode before a missing file and a missing file before a decode. The checks sit inside the loop, so each run is judged by itself and not only the last.

The position of the first listing needs care in the undecodable BPM test. That test writes eight empty plug-in files itself, so the listing has to be taken after the loop that creates them; taken earlier, it would differ for a reason that has nothing to do with Calculate. In the missing plug-in variant nothing is prepared, so it can come first. Those eight files are then part of the comparison too.

All existing assertions stay, with the same expected types and messages, and the engine check in the undecodable-file theory keeps its meaning through the helper. The header comment needs rewording, because the constructor now frees the engine as well and the folder check applies to every run. Should one of the stricter checks fail, the thing to look at is the cleanup in the component concerned, not the test.

@@ -2,9 +2,10 @@
  * Tests BassNetTranscoder, BassNetAudioAnalyzer and BassNetBpmCalculator against a temp folder
  * holding an empty bass folder, an empty lame.exe and a song.flac that contains only text. Every
  * run therefore ends at a path check, a plug-in load or stream creation. The constructor builds
- * these files for each test and Dispose deletes the whole folder. The analyzer tests also check
- * that Bass is left freed after each call. ListLog, PathFileSystem and Paths are minimal
- * implementations of the logging, file-system and configuration interfaces, with only
+ * these files for each test and frees the engine, and Dispose deletes the whole folder. Every run
+ * is also checked to leave the folder as it found it, and every analyzer run to leave Bass freed.
+ * ListLog, PathFileSystem and Paths are minimal implementations of the logging, file-system and
+ * configuration interfaces, with only
  * BassBinariesRootPath set.
  */
 using System;
@@ -36,6 +37,10 @@
 
         public BassLogicTests()
         {
+            // The engine is process-wide, so an earlier test may have left it initialised. The result
+            // is ignored, because usually there is nothing to free.
+            Bass.BASS_Free();
+
             // The bass folder starts empty, so no plug-in DLL can be found; the plug-in load
             // failures below depend on this.
             _bass = Path.Combine(_folder, "bass");
@@ -67,12 +72,16 @@
             // An unset path is passed as an empty string; a null lame row maps to that.
             var transcoder = new BassNetTranscoder(dllSet ? _bass : "", lame == null ? "" : Path.Combine(_folder, lame), new ListLog());
 
+            var before = Snapshot();
+
             // ThrowsAny accepts any exception type, so the exact type is then checked separately
             // with IsType.
             var error = Assert.ThrowsAny<Exception>(() => transcoder.TranscodeFile(Path.Combine(_folder, source), Path.Combine(_folder, "out.mp3"), 192));
 
             Assert.IsType(expected, error);
             Assert.Contains(message, error.Message);
+            // A refused run must not have started on the output file.
+            Assert.Equal(before, Snapshot());
         }
 
         [Fact]
@@ -80,16 +89,20 @@
         {
             var transcoder = new BassNetTranscoder(_bass, _lame, new ListLog());
             var destination = Path.Combine(_folder, "out.mp3");
+            var before = Snapshot();
 
             // BASS_ERROR_FILEOPEN turns into an IOException, which TranscodeFile passes on as it is.
             var transcodeError = Assert.Throws<IOException>(() => transcoder.TranscodeFile(_song, destination, 192));
             // The message names the plug-in file and the Bass error code.
             Assert.Contains("Unable to load plugin: bassalac.dll. BASS ERROR CODE: BASS_ERROR_FILEOPEN", transcodeError.Message);
+            // Compared after each call, so that a leftover is blamed on the call that made it.
+            Assert.Equal(before, Snapshot());
 
             // ExtractSubtrack wraps every error.
             var splitError = Assert.Throws<Exception>(() => transcoder.ExtractSubtrack(_song, destination, 192, 10, 20));
             Assert.StartsWith("Unable to transcode file (1).", splitError.Message);
             Assert.IsType<IOException>(splitError.InnerException);
+            Assert.Equal(before, Snapshot());
         }
 
         [Fact]
@@ -97,6 +110,8 @@
         {
             var log = new ListLog();
             var analyzer = new BassNetAudioAnalyzer(new PathFileSystem(), new Paths(_bass), log);
+
+            var before = Snapshot();
 
             // The file does not exist; this is logged as "File not found" and gives the all-zero
             // result with a null key instead of throwing.
@@ -104,6 +119,9 @@
 
             Assert.Equal(new Helium.Audio.Analysis.AudioAnalysisResult(0, 0, 0, 0, null), result);
             Assert.Contains(log.Lines, l => l.Contains("File not found"));
+            Assert.Equal(before, Snapshot());
+            // The early way out must not leave the engine initialised either.
+            AssertEngineIsFree();
         }
 
         [Theory]
@@ -121,23 +139,75 @@
                 Assert.True(Bass.BASS_Init(0, 44100, BASSInit.BASS_DEVICE_DEFAULT, IntPtr.Zero));
             }
 
+            var before = Snapshot();
+
             var result = analyzer.Analyze(_song, needsTemperature, needsKey);
 
             // Whatever was requested, an undecodable file gives zero values and a null key.
             Assert.Equal(new Helium.Audio.Analysis.AudioAnalysisResult(0, 0, 0, 0, null), result);
             // The log line names both the failing call and the Bass error code.
             Assert.Contains(log.Lines, l => l.Contains("BASS_StreamCreateFile returned 0") && l.Contains("BASS_ERROR_FORMAT"));
+            Assert.Equal(before, Snapshot());
             // The analyzer frees the engine at the end of every call.
-            Assert.True(Bass.BASS_Init(0, 44100, BASSInit.BASS_DEVICE_DEFAULT, IntPtr.Zero));
-            // Frees the engine this check just initialised, so the next test starts with Bass
-            // uninitialised.
-            Bass.BASS_Free();
+            AssertEngineIsFree();
+        }
+
+        /// <summary>
+        /// The engine is shared by the whole process, so an analysis may find it in whatever state
+        /// a failed transcode or BPM calculation left it.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Analyze_AfterAnotherFailedRun_GivesTheSameResultAndFreesTheEngine(bool bpmFailsFirst)
+        {
+            var before = Snapshot();
+            // Both runs fail because the bass folder holds no plug-ins.
+            if (bpmFailsFirst)
+            {
+                var calculator = new BassNetBpmCalculator(new PathFileSystem(), new Paths(_bass));
+                Assert.Throws<Exception>(() => calculator.Calculate(_song));
+            }
+            else
+            {
+                var transcoder = new BassNetTranscoder(_bass, _lame, new ListLog());
+                Assert.Throws<IOException>(() => transcoder.TranscodeFile(_song, Path.Combine(_folder, "out.mp3"), 192));
+            }
+            var log = new ListLog();
+            var analyzer = new BassNetAudioAnalyzer(new PathFileSystem(), new Paths(_bass), log);
+
+            var result = analyzer.Analyze(_song, needsTemperature: true, needsKey: true);
+
+            Assert.Equal(new Helium.Audio.Analysis.AudioAnalysisResult(0, 0, 0, 0, null), result);
+            // Shows that the analysis got as far as the stream and did not give up earlier.
+            Assert.Contains(log.Lines, l => l.Contains("BASS_StreamCreateFile returned 0") && l.Contains("BASS_ERROR_FORMAT"));
+            Assert.Equal(before, Snapshot());
+            AssertEngineIsFree();
+        }
+
+        [Fact]
+        public void Analyze_RepeatedOnOneAnalyzer_LeavesNothingBehindAfterAnyRun()
+        {
+            var analyzer = new BassNetAudioAnalyzer(new PathFileSystem(), new Paths(_bass), new ListLog());
+            var missing = Path.Combine(_folder, "missing.flac");
+            var before = Snapshot();
+
+            // Each kind of failure is followed by the other one on the same instance.
+            foreach (var source in new[] { _song, missing, _song })
+            {
+                var result = analyzer.Analyze(source, needsTemperature: true, needsKey: true);
+
+                Assert.Equal(new Helium.Audio.Analysis.AudioAnalysisResult(0, 0, 0, 0, null), result);
+                Assert.Equal(before, Snapshot());
+                AssertEngineIsFree();
+            }
         }
 
         [Fact]
         public void Bpm_MissingPlugin_FailsToCalculate()
         {
             var calculator = new BassNetBpmCalculator(new PathFileSystem(), new Paths(_bass));
+            var before = Snapshot();
 
             var error = Assert.Throws<Exception>(() => calculator.Calculate(_song));
 
@@ -145,6 +215,7 @@
             // cause as InnerException.
             Assert.Equal("Unable to calculate bpm.", error.Message);
             Assert.StartsWith("Unable to load plugin: ", error.InnerException.Message);
+            Assert.Equal(before, Snapshot());
         }
 
         [Fact]
@@ -160,11 +231,41 @@
                 File.WriteAllText(Path.Combine(plugins, plugin), string.Empty);
             }
             var calculator = new BassNetBpmCalculator(new PathFileSystem(), new Paths(_bass));
+            // Taken after the plug-in files are written, so that they belong to the starting state.
+            var before = Snapshot();
 
             var error = Assert.Throws<Exception>(() => calculator.Calculate(_song));
 
             Assert.Equal("Unable to calculate bpm.", error.Message);
             Assert.StartsWith("Unable to create stream.", error.InnerException.Message);
+            Assert.Equal(before, Snapshot());
+        }
+
+        /// <summary>
+        /// Lists everything in the test's folder, files with their text, so that two lists differ
+        /// when a file or folder was added, removed or rewritten in between.
+        /// </summary>
+        private List<string> Snapshot()
+        {
+            var entries = new List<string>();
+            foreach (var path in Directory.GetFileSystemEntries(_folder, "*", SearchOption.AllDirectories))
+            {
+                entries.Add(Directory.Exists(path) ? path : path + ": " + File.ReadAllText(path));
+            }
+            // The file system promises no order.
+            entries.Sort(StringComparer.Ordinal);
+            return entries;
+        }
+
+        /// <summary>
+        /// BASS_Init only returns true on an engine that is not initialised yet.
+        /// </summary>
+        private static void AssertEngineIsFree()
+        {
+            Assert.True(Bass.BASS_Init(0, 44100, BASSInit.BASS_DEVICE_DEFAULT, IntPtr.Zero));
+            // Frees the engine this check just initialised, so whatever runs next starts with Bass
+            // uninitialised.
+            Bass.BASS_Free();
         }
 
         /// <summary>
